Swiping through pages feels sluggish. When a drag ends, the view always settles on whichever page is nearest. A quick, short flick therefore springs back to the page it started from unless the finger travelled past half a page, which is how users expect a pager to turn.

A flick that is fast enough and long enough should move one page in its direction. Slow drags should still settle on the nearest page. Games should be able to tune or turn off this sensitivity.

Drags with mouse buttons other than the left one are ignored by the scroll view itself, so they should not stop or snap the pages either.

When a drag ends today, OnEndDrag rounds the content's position to a page and hands that page to GotoPage, which clamps it. With a page size of 600 and the content at -800, that gives 1.33 and so page 1. Rounding is the only rule. However quickly the user flicks, nothing changes unless the content has already been carried past the halfway mark. On a phone a short quick swipe is the usual gesture, and here it always bounces back. The pager has no notion of how the drag was made, only of where it stopped.

What is missing is a record of the drag. OnBeginDrag only clears m_isMoving. It remembers neither where the content was, nor when, nor which page it was on. I start there. On a left-button begin drag I store the content's position along the axis, the unscaled time and the nearest page to that position, and I set a dragging flag. I use unscaled time because the drag happens in real time. A paused game with a time scale of 0 must still measure a flick.

The nearest page needs a small helper. It rounds the negated position by the page size, as OnEndDrag already does, and it clamps the result to the pages there are. The clamp matters at the start page. If a drag begins while the content is still gliding or sits elastically past an edge, the rounded value can fall outside the page range. The start page is compared with the end page later, so it should always be a real page.

Next is deciding what counts as a flick. The neighbouring page is only taken when the rounded end position is still the start page. If the drag already carried the content nearer to another page, the existing rounding stays in charge, and a long drag to -1000 still gives 2 as it does today. Inside that window the drag must move at least a set fraction of a page and be fast enough. Its direction then decides the step: a negative change of position (content moved towards higher pages) gives +1, a positive one gives -1. GotoPage already clamps, so a forward flick on the last page or a backward flick on page 0 just settles back where it was.

Speed is the subtle part. The average over the whole drag, distance divided by duration, catches a short quick swipe well. It misses the case where the user holds the page for a second and then flicks. So while a drag is on, Update also keeps a smoothed recent speed. Each frame it lerps towards that frame's speed with a factor of ten times the unscaled delta time, and it starts from zero at begin drag. The recent speed only counts in the drag's own direction. A drag passes if either the average or the recent speed reaches the threshold. I compare distance against threshold times duration rather than dividing, so a zero duration cannot cause trouble.

I considered reading the ScrollRect's own velocity instead. The scroll view only updates it while inertia is on, and the order in which it and this component receive the end drag is not something I want to depend on. Measuring inside this class keeps the rule self-contained. It also keeps it in the same units as page positions, because it samples the content's anchored position and not the pointer. The pointer is in screen pixels and changes with canvas scaling.

The thresholds are relative to the page size. The distance is a fraction of a page, and the speed is in pages per second. That way the same settings suit the full-viewport horizontal pager and a tower whose pages are given an explicit size. The defaults are a tenth of a page and two pages per second. With a 600 page that means at least 60 along the axis at 1200 per second. A public setter lets a game change them. A negative fraction turns flicking off and leaves pure rounding. A speed of zero or less makes the distance alone decide. The setter does not touch SetUp's state, so it can be called before or after SetUp.

Take page size 600 and the current page 1, so the content is at -600. A release at -800 after 0.1 seconds snaps back to page 1 today. With the new rule the start page is 1 and the rounded end is 1, so the flick check runs. The distance of 200 is at least 60. The average speed is 2000, at least 1200, and the change is negative, so the step is +1 and GotoPage(2) runs. The same drag to -800 spread over a full second averages 200 per second. If the finger was resting before release, the recent speed has decayed towards zero, so it stays on page 1 as it does today.

The button handling belongs to the same change. The scroll view only drags with the left button. Today a right-button drag still clears m_isMoving at its start and calls GotoPage at its end. A glide in progress then stops or snaps although the content never followed the pointer. Both handlers now return at once for other buttons. Touches report the left button, so touch input is unaffected. OnEndDrag also only uses the flick rule when its own begin drag was recorded. Otherwise it falls back to plain rounding, which is also what happens when SetUp had not found the content at begin time.

The dragging flag has to be cleared where the recorded start stops being meaningful. SetUp clears it because it may pick up a different content and page size. GotoPageUpdate clears it because it jumps the content, so a distance measured from before the jump would be nonsense. A drag still in progress after such a jump ends with plain rounding. The flag is also cleared at end drag in every branch after the button check, including the early return when the page size is not positive. That stops Update from sampling forever.

Update now does two independent things. It tracks the drag when one is on, then moves towards the target when moving. OnBeginDrag clears m_isMoving, so at most one branch normally runs. The tracking only reads m_content, which is set whenever the flag can be true.

The header comment, the class summary and the OnEndDrag summary each say the drag settles on the nearest page. I amend all three so they describe the flick and the ignored buttons. The rounding example comment in OnEndDrag stays true and gets one more sentence. The existing public surface keeps its signatures. The horizontal pager calls SetUp and GotoPageUpdate, and the tower calls SetUp, SetPageCount and GotoPageUpdate. Both get what they got before, apart from the intended change in how a drag ends.

A test should pin down several cases: the 600-page flick to -800 in 0.1 seconds landing on page 2, the slow one staying on 1, and the long drag to -1000 still giving 2. It should also cover a forward flick on the last page staying put, a negative ratio restoring pure rounding, and a right-button drag leaving a glide in progress untouched.

@@ -4,7 +4,10 @@
  * page and lays page i at i times the page size. GotoPage and OnEndDrag set a target content
  * position that Update approaches at the set speed each frame; on arrival a changed page goes to
  * OnPageUpdate. GotoPageUpdate jumps at once and always reports. The paging methods do nothing
- * until SetUp has found the content.
+ * until SetUp has found the content. OnEndDrag settles on the nearest page, except that a drag
+ * still nearest its starting page but long and fast enough (see SetSwipe) moves one page on in
+ * its direction. Drags with buttons other than the left one are ignored, as the ScrollRect
+ * ignores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// 翻页（ScrollPage横向、ScrollPageTower竖向）的共同部分：每页是ScrollRect的content下的一个子节点（第一个子节点为模板，按页数复制），
-/// 第0页在content的开始处，沿翻页方向一页接一页；拖动结束后对齐到最近的一页，当前页变化时回调。
+/// 第0页在content的开始处，沿翻页方向一页接一页；拖动结束后对齐到最近的一页，拖动又快又远（见SetSwipe）时即使未过半页也翻到相邻的一页，
+/// 当前页变化时回调。
 /// </summary>
 public abstract class ScrollPageBase : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -31,6 +35,18 @@
     /// page size of 600 gives -1200.
     /// </summary>
     private float m_targetPos;
+    private float m_swipeRatio = 0.1f;      //快速翻页：拖动距离至少为页大小的这一比例（小于0时关闭快速翻页）
+    private float m_swipePageSpeed = 2f;    //快速翻页：拖动速度至少为每秒这么多页（不大于0时只看距离）
+    private bool m_isDragging;              //是否在记录一次左键拖动
+    private int m_dragStartPage;            //拖动开始时最近的一页
+    private float m_dragStartPos;           //拖动开始时content沿翻页方向的位置
+    private float m_dragStartTime;          //拖动开始时的Time.unscaledTime
+    private float m_dragLastPos;            //上一帧content沿翻页方向的位置
+    /// <summary>
+    /// The content's recent speed along the axis while dragging, smoothed frame by frame so that
+    /// it falls off when the finger rests before release.
+    /// </summary>
+    private float m_dragVelocity;
 
     protected ScrollPageBase(int axis, int curPage)
     {
@@ -73,7 +89,19 @@
         m_content.anchorMin = m_content.anchorMax = m_content.pivot = AlongAxis(0, 0.5f);
         // With no page current, the first page reached always counts as a change and is reported.
         m_curPage = -1;
+        // A drag recorded against an earlier content or page size no longer applies.
+        m_isDragging = false;
         return true;
+    }
+
+    /// <summary>
+    /// 设置快速翻页：拖动结束时仍离开始的那一页最近，但沿翻页方向拖了至少distanceRatio页、速度至少每秒pagesPerSecond页时，
+    /// 翻到拖动方向上相邻的一页；distanceRatio小于0时关闭快速翻页，只对齐到最近一页；pagesPerSecond不大于0时只看距离
+    /// </summary>
+    public void SetSwipe(float distanceRatio, float pagesPerSecond)
+    {
+        m_swipeRatio = distanceRatio;
+        m_swipePageSpeed = pagesPerSecond;
     }
 
     public void SetPageCount(int count)
@@ -131,6 +159,9 @@
         // of 0 after SetUp.
         if (pageCount != m_pageCount || m_pages.Count == 0) SetPageCount(pageCount);
         m_isMoving = false;
+        // The jump makes a distance measured from the drag's start meaningless, so a drag still
+        // going on ends by plain rounding.
+        m_isDragging = false;
         page = Mathf.Clamp(page, 0, Mathf.Max(0, m_pageCount - 1));
         m_content.anchoredPosition = WithAlong(m_content.anchoredPosition, -GetLocalPositionByIndex(page));
         SetCurPage(page);
@@ -156,18 +187,77 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The ScrollRect drags only with the left button, so other buttons neither stop a move nor
+        // start a measurement.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
         m_isMoving = false;
-    }
-
-    /// <summary>
-    /// 拖动结束，对齐到最近的一页
+        if (m_content == null) return;
+        m_isDragging = true;
+        m_dragStartPos = m_dragLastPos = m_content.anchoredPosition[m_axis];
+        m_dragStartTime = Time.unscaledTime;
+        m_dragVelocity = 0;
+        m_dragStartPage = GetNearestPage(m_dragStartPos);
+    }
+
+    /// <summary>
+    /// 拖动结束，对齐到最近的一页；仍离开始的那一页最近但拖得又快又远时，翻到拖动方向上相邻的一页
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        bool measured = m_isDragging;
+        m_isDragging = false;
         if (m_content == null || m_pageSize <= 0) return;
         // The nearest page is rounded from the position: with a page size of 600, -1000 gives 1.67
-        // and page 2; GotoPage clamps it to the pages there are.
-        GotoPage(Mathf.RoundToInt(-m_content.anchoredPosition[m_axis] / m_pageSize));
+        // and page 2; GotoPage clamps it to the pages there are. Only a drag that stays nearest its
+        // starting page can be a flick: -800 from page 1 gives 1.33, and a quick enough drag there
+        // goes on to page 2.
+        float pos = m_content.anchoredPosition[m_axis];
+        int page = Mathf.RoundToInt(-pos / m_pageSize);
+        if (measured && page == m_dragStartPage)
+            page += GetSwipeStep(pos - m_dragStartPos, Time.unscaledTime - m_dragStartTime);
+        GotoPage(page);
+    }
+
+    /// <summary>
+    /// 离content沿翻页方向的位置pos最近的一页，限制在已有的页内
+    /// </summary>
+    private int GetNearestPage(float pos)
+    {
+        if (m_pageSize <= 0 || m_pageCount == 0) return 0;
+        return Mathf.Clamp(Mathf.RoundToInt(-pos / m_pageSize), 0, m_pageCount - 1);
+    }
+
+    /// <summary>
+    /// 快速翻页的方向：content沿翻页方向移动了delta（向负方向即往后翻），用时duration秒；返回1、-1，不算快速翻页时返回0
+    /// </summary>
+    private int GetSwipeStep(float delta, float duration)
+    {
+        if (m_swipeRatio < 0) return 0;
+        float distance = Mathf.Abs(delta);
+        if (distance == 0 || distance < m_swipeRatio * m_pageSize) return 0;
+        if (m_swipePageSpeed > 0)
+        {
+            // The drag is fast enough if either its average speed or its recent speed in the same
+            // direction reaches the threshold, so both a short quick drag and a slow drag ending
+            // in a flick count.
+            float minSpeed = m_swipePageSpeed * m_pageSize;
+            float recent = delta < 0 ? -m_dragVelocity : m_dragVelocity;
+            if (distance < minSpeed * duration && recent < minSpeed) return 0;
+        }
+        return delta < 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 拖动中每帧让记录的速度靠近这一帧content沿翻页方向的速度
+    /// </summary>
+    private void TrackDrag()
+    {
+        float pos = m_content.anchoredPosition[m_axis];
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0)
+            m_dragVelocity = Mathf.Lerp(m_dragVelocity, (pos - m_dragLastPos) / deltaTime, deltaTime * 10);
+        m_dragLastPos = pos;
     }
 
     private void SetCurPage(int page)
@@ -208,6 +298,7 @@
 
     private void Update()
     {
+        if (m_isDragging) TrackDrag();
         if (m_isMoving) Move(m_speed * Time.deltaTime);
     }
 }
